Several writer tests check less than they claim. The round-trip test writes masses and intensities but reads back only the masses, and it writes a single scan, so a reader that ignores the scan index would still pass. The copy constructor is said to carry row's values over, but only one of the two keys is checked. The sample-list output is checked for one row only. The MASS_D/MASS_N case says the keys are separate but never reads MASS_N back. Each of these claims should be asserted in full, so that a wrong value, a wrong order or a shared key fails the test.

The round-trip test builds a function, appends one scan of masses 101 and 202 with intensities 3 and 4, and reads scan 0 of function 0 back. It binds both out arrays, m and i, but asserts only m. A writer that dropped the intensities, or stored the masses in both arrays, would still pass. The i variable is already there, so checking it against 3 and 4 costs one line and closes the most obvious gap.

With only one scan written, the test also cannot tell whether ReadScan honours its scan index. Any reader that always returned the first scan would pass. I want to append a second, shorter scan: mass 303, intensity 5, at 0.5 minutes. Reading scan 1 should give exactly those values. Today the test gives m = [101, 202] for scan 0 and nothing about any other scan. With the change, scan 0 gives [101, 202] and [3, 4], and scan 1 gives [303] and [5]. Because the two scans differ in length, a reader that merged them or misplaced their offsets would fail on length as well as on value.

I considered checking the analog trace values too. The test only calls GetChannelDescription on the analog reader, and I do not want to guess at other reader members. So the analog check stays as it is, and the scan data carries the extra coverage.

In the sample-list test, the comment on the copy constructor says row's values are carried over, but only FILE_TEXT is read from the copy. If the copy constructor lost the first key, the test would not notice. I want the copy to return "S1" for FILE_NAME as well. I also want its GetKeys to equal row's GetKeys. That pins both the values and the order the earlier GetKeys assertion already depends on. The comment should then say that the values and their order both carry over.

The ToString check covers one row, so it cannot show that each row ends with its own newline or that rows keep the order they were added in. I want a second list holding row and then a one-key row with FILE_NAME "S2". The expected text is "700=S1\t701=blank\n700=S2\n". The 700 and 701 numbers and the tab and newline separators come straight from the existing single-row expectation. A one-key second row also shows that no trailing tab appears when a row has a single pair. The existing single-row assertion stays as it is.

The MASS_D and MASS_N case is the weakest. Its comment says setting one leaves the other as it was, yet only MASS_D is read back. If both names mapped to the same key and Set overwrote, Get(MASS_D) would return "n" and the current test would already fail. If Set ignored a second write to an existing key, though, Get(MASS_D) would still return "d", and the collision would go unseen. I want three more checks. MASS_N should read "n". GetKeys should list both integers, MASS_D then MASS_N, so a shared key shows up as a single entry. After MASS_D is set again to "d2", MASS_N should still read "n" and MASS_D should read "d2". That last step is exactly what the comment describes.

Two edge cases matter. First, I read GetKeys on masses before resetting MASS_D. Whether re-setting an existing key moves it in the key order is not something the file states, and I do not want the test to depend on it. Second, the second sample-list row is a separate MassLynxParameters in a using declaration, like every other parameters object in the test, so nothing is left undisposed.

Nothing in the disposal test changes. Its checks are about the lifetime of the writer and parameters, not about what they hold, and those checks are already explicit.

Every call I add is used elsewhere in the file in the same form: AppendScan with two float arrays and a time, ReadScan with two out arrays, Get, GetKeys, Set chained or on its own, AddRow, and ToString. No existing assertion is removed or weakened. Each comment I touch is widened to describe what is now checked.

@@ -24,6 +24,7 @@
                 .Set(FunctionDefinition.IONMODE, MassLynxIonMode.ES_NEG).Set(FunctionDefinition.CONTINUUM, true)
                 .Set(FunctionDefinition.STARTMASS, 50).Set(FunctionDefinition.ENDMASS, 900));
             writer.AppendScan(new[] { 101f, 202f }, new[] { 3f, 4f }, 0.25f);
+            writer.AppendScan(new[] { 303f }, new[] { 5f }, 0.5f);
             writer.AddTrace(trace.Set(AnalogParameter.DESCRIPTION, "Pressure").Set(AnalogParameter.UNITS, "bar"), new[] { 0.1f }, new[] { 7f });
             Assert.True(writer.Close());
         }
@@ -34,8 +35,14 @@
         Assert.Equal(MassLynxIonMode.ES_NEG, info.GetIonMode(0));
         Assert.True(info.IsContinuum(0));
         using var scans = new MassLynxRawScanReader(info);
+        // Both the masses and the intensities of each scan come back as written, and the second
+        // scan is read by its own index rather than returning or merging into the first.
         scans.ReadScan(0, 0, out float[] m, out float[] i);
         Assert.Equal(new[] { 101f, 202f }, m);
+        Assert.Equal(new[] { 3f, 4f }, i);
+        scans.ReadScan(0, 1, out float[] m2, out float[] i2);
+        Assert.Equal(new[] { 303f }, m2);
+        Assert.Equal(new[] { 5f }, i2);
         using var analog = new MassLynxRawAnalogReader(info);
         Assert.Equal("Pressure", analog.GetChannelDescription(0));
     }
@@ -61,16 +68,32 @@
         Assert.Equal("S1", row.Get(MassLynxSampleListItem.FILE_NAME));
         // GetKeys returns the keys as integers, in the order they were set.
         Assert.Equal(new[] { (int)MassLynxSampleListItem.FILE_NAME, (int)MassLynxSampleListItem.FILE_TEXT }, row.GetKeys());
-        // The copy constructor carries row's values over to the new object.
+        // The copy constructor carries all of row's values over to the new object, with their keys
+        // in the same order.
         using var copy = new MassLynxParameters(row);
+        Assert.Equal("S1", copy.Get(MassLynxSampleListItem.FILE_NAME));
         Assert.Equal("blank", copy.Get(MassLynxSampleListItem.FILE_TEXT));
+        Assert.Equal(row.GetKeys(), copy.GetKeys());
         using var list = new MassLynxSampleList();
         list.AddRow(row);
         // A row prints as key=value pairs, with each key as its number, joined by tabs and ended
         // by a newline.
         Assert.Equal("700=S1\t701=blank\n", list.ToString());
+        // With several rows, each row ends with its own newline and the rows keep the order in
+        // which they were added.
+        using var second = new MassLynxParameters().Set(MassLynxSampleListItem.FILE_NAME, "S2");
+        using var pair = new MassLynxSampleList();
+        pair.AddRow(row);
+        pair.AddRow(second);
+        Assert.Equal("700=S1\t701=blank\n700=S2\n", pair.ToString());
         // MASS_D and MASS_N are separate keys, so setting one leaves the other as it was.
         using var masses = new MassLynxParameters().Set(MassLynxSampleListItem.MASS_D, "d").Set(MassLynxSampleListItem.MASS_N, "n");
         Assert.Equal("d", masses.Get(MassLynxSampleListItem.MASS_D));
+        Assert.Equal("n", masses.Get(MassLynxSampleListItem.MASS_N));
+        Assert.Equal(new[] { (int)MassLynxSampleListItem.MASS_D, (int)MassLynxSampleListItem.MASS_N }, masses.GetKeys());
+        // Setting MASS_D again changes only MASS_D.
+        masses.Set(MassLynxSampleListItem.MASS_D, "d2");
+        Assert.Equal("d2", masses.Get(MassLynxSampleListItem.MASS_D));
+        Assert.Equal("n", masses.Get(MassLynxSampleListItem.MASS_N));
     }
 }
